The calls that list document types and statuses, reload a single document, and create or send the IOP and the buyer title all go out with whatever session token the object happens to hold. Once that token has gone stale, or was never obtained, these requests are still sent with it, so a long session can lose a signing round halfway. Each of these calls should go out with a live token. If none can be had, nothing should be sent: the two list methods return "Error", and GetOneDocument and the signing steps return false. Request contents must stay as they are.

The seven calls I am looking at share one habit: they put "Token " + tocken into the Authorization header and send, without asking whether tocken is still good. The comments on GetDocumentsType and GetDocumentsStatus even say so, describing the token as current and not refreshed first. GetOneDocument, SendIOP, SendTitul, CreateIOP and CreateTitul do the same thing without saying it.

The cause is structural rather than a slip in one place. Every method builds its own RestClient and RestRequest and adds the header itself, so renewing the token is something each author has to remember. The class already has GetTocken, which answers with a bool and probably returns at once while the held token is fresh. What is missing is a single point through which these requests pass and where that question is asked.

The signing path is where this hurts most. A user can open a list, read documents for a while and only then sign. CreateIOP then posts with an old token, and the server probably refuses. Worse, a round made of several steps can start with a token that is good and reach SendTitul with one that is not, after an IOP has already been accepted. Checking before each request narrows that gap far more than checking once at the start of signing would.

The smallest alternative is to put a GetTocken check at the top of each of the seven methods. That works, but it leaves seven copies of the header code and seven checks to keep in step, and the next endpoint can forget the check again. Another option is to react to a refusal by signing in and repeating the request. I don't want that for the posts: repeating a send of a signature is only safe if the server treats it as idempotent, and I have no ground to assume it does.

So I settle on two private helpers, GetWithTocken and PostWithTocken. Each calls GetTocken first, returns false with a null response if there is no token, and otherwise builds the request, sends it and hands back the response. Their true result only says that the call was made. It says nothing about the answer, because the callers judge answers differently and should go on doing so.

I keep two helpers rather than one with a method argument because the present code treats the two verbs differently. The GET calls set client.Timeout to -1, while the four posts leave the timeout alone. The GET calls carry one named parameter, direction or docId, while the posts carry an indented JSON body with a Content-Type header. Folding these together would mean flags for differences that two short methods express plainly.

The contents of the requests must not move. PostWithTocken serialises with Formatting.Indented, as all four posts do now, and the anonymous objects stay in the callers with their exact member names, including the mixed Id, docId, DocId and Thumbprint spellings. Passing such an object as a parameter of type object doesn't change the JSON, since the serialiser works from the runtime type. The url expressions stay as they stand too.

Take GetOneDocument with docID 512 and a held token that has expired. Today it sends docId=512 with the expired value in the header and then tries to map whatever comes back. With the change, GetTocken runs first; if it obtains a new session, the same docId=512 goes out with the new value. If it doesn't, nothing is sent, row holds default(Datum) and the method returns false.

The second case is a tocken that is still empty because no sign-in has succeeded. GetDocumentsStatus today sends direction=in with a header of "Token " and nothing after it, a request that can hardly succeed. With the change it tries to sign in, and on failure returns "Error" at once. I choose that text because it is probably what callers already meet when the status is not OK, so they need no new branch.

GetOneDocument is the one public contract that shifts. Its comment promises true whenever it finishes, and false now becomes possible. The method already returns a bool, so a caller that honours it is ready for this, though any caller that ignores it should be checked, since it would read an empty row. I use default(Datum) instead of null so that the assignment holds whatever kind of type Datum is. A missing body still makes the conversion throw as before, and the comment has to state both outcomes.

documentsJson deserves a look, because I know that the status list is deserialised straight from that field by MethodsEDO. GetDocumentsStatus leaves the field alone when no token can be had, so such a reader gets whatever an earlier call stored there. I would rather state that in the comment than write "Error" into a field that someone feeds to a JSON parser.

There is one subtle effect to weigh. If the token goes stale between CreateIOP and SendIOP, the uuid is created under one session and posted under the next. Whether the server ties a uuid to a session still has to be checked. Sending with the stale token is the only other choice short of restarting the round, and that is most likely refused anyway. Normally both steps fall well within one token's life, so this should be rare.

The cost is modest. While the token is fresh, the extra work per request is probably just a comparison inside GetTocken. When it is stale, one sign-in happens, which a working request needs anyway. I add no message of my own on the false path, because the sign-in should already report why it fails and a second line for each signing step would only repeat it.

A test against a stub server should pin three things. With a fresh token, each of the seven calls sends the same parameters or JSON body as today and triggers no sign-in. With a stale token, exactly one sign-in comes before the request, and the header carries the new session id. With sign-in refused, no request reaches the document endpoints, both list methods return "Error" with documentsJson unchanged, and GetOneDocument and the create and send steps return false. The differing answer checks should be covered as well: the two sends look at the HTTP status first, while the two creates go straight to the body.

@@ -348,17 +348,57 @@
         }
 
         /// <summary>
-        /// Lists document types for the incoming direction using the current token without
-        /// refreshing it first; the body also overwrites documentsJson.
-        /// </summary>
-        public string GetDocumentsType()
-        {
-            var client = new RestClient(urlEdo.urlGetDocTypes);
+        /// Sends a GET with one parameter and the session token, signing in again first when the
+        /// token is no longer fresh. It returns false without sending anything when no token can
+        /// be had. True means only that the call was made, so the caller still checks the
+        /// response.
+        /// </summary>
+        private bool GetWithTocken(string url, string parameterName, object parameterValue, out IRestResponse response)
+        {
+            response = null;
+            // A failed sign-in is already logged inside GetTocken.
+            if (!GetTocken())
+                return false;
+
+            var client = new RestClient(url);
             client.Timeout = -1;
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", "Token " + tocken);
-            request.AddParameter("direction", "in");
-            IRestResponse response = client.Execute(request);
+            request.AddParameter(parameterName, parameterValue);
+            response = client.Execute(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts parameters as an indented JSON body with the session token, on the same terms as
+        /// GetWithTocken: a stale token is renewed first, and false means nothing was sent.
+        /// Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private bool PostWithTocken(string url, object parameters, out IRestResponse response)
+        {
+            response = null;
+            if (!GetTocken())
+                return false;
+
+            var client = new RestClient(url);
+            var request = new RestRequest();
+            var uploadData = JsonConvert.SerializeObject(parameters, Formatting.Indented);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Authorization", "Token " + tocken);
+            request.AddParameter("application/json", uploadData, ParameterType.RequestBody);
+            response = client.Post(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists document types for the incoming direction, renewing a stale token first; the body
+        /// also overwrites documentsJson. Without a token it returns "Error" and leaves
+        /// documentsJson as it was.
+        /// </summary>
+        public string GetDocumentsType()
+        {
+            if (!GetWithTocken(urlEdo.urlGetDocTypes, "direction", "in", out var response))
+                return "Error";
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -370,17 +410,14 @@
         }
 
         /// <summary>
-        /// Lists document statuses for the incoming direction with the current token, not refreshed
-        /// first; the body overwrites documentsJson as well.
+        /// Lists document statuses for the incoming direction, renewing a stale token first; the
+        /// body overwrites documentsJson as well. Without a token it returns "Error" and leaves
+        /// documentsJson as it was.
         /// </summary>
         public string GetDocumentsStatus()
         {
-            var client = new RestClient(urlEdo.urlGetDocStatus);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Token " + tocken);
-            request.AddParameter("direction", "in");
-            IRestResponse response = client.Execute(request);
+            if (!GetWithTocken(urlEdo.urlGetDocStatus, "direction", "in", out var response))
+                return "Error";
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -456,20 +493,17 @@
 
         /// <summary>
         /// Fetches one document by id and maps the result part of the response to Datum. It returns
-        /// true whenever it finishes; a missing body makes the conversion throw, and this method
-        /// does not catch that, so callers get the exception.
+        /// false with an empty row when no session token can be had, and true whenever the request
+        /// is made and mapped; a missing body makes the conversion throw, and this method does not
+        /// catch that, so callers get the exception.
         /// </summary>
         public bool GetOneDocument(int docID, out Datum row)
         {
             //docId
             string url = $@"{urlEdo.urlGetOneDoc}" ?? "";
-            var request = new RestRequest();
-            var client = new RestClient(url);
-            client.Timeout = -1;
-            request.AddHeader("Authorization", "Token " + tocken);
-            request.AddParameter("docId", docID);
-            request.Method = Method.GET;
-            IRestResponse response = client.Get(request);
+            row = default(Datum);
+            if (!GetWithTocken(url, "docId", docID, out var response))
+                return false;
 
             var responseJson = response.Content;
 
@@ -520,8 +554,6 @@
             try
             {
                 string url = string.Format(urlEdo.urlSendIOP);
-                var client = new RestClient(url);
-                var request = new RestRequest();
 
                 var parameters = new
                 {
@@ -529,12 +561,8 @@
                     content = signatureBase64,
                 };
 
-                var uploadData = JsonConvert.SerializeObject(parameters, Formatting.Indented);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Token " + tocken);
-                request.AddParameter("application/json", uploadData, ParameterType.RequestBody);
-
-                IRestResponse response = client.Post(request);
+                if (!PostWithTocken(url, parameters, out var response))
+                    return false;
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -566,8 +594,6 @@
             try
             {
                 string url = string.Format(urlEdo.urlSendTitul);
-                var client = new RestClient(url);
-                var request = new RestRequest();
 
                 var parameters = new
                 {
@@ -575,12 +601,8 @@
                     content = signatureBase64,
                 };
 
-                var uploadData = JsonConvert.SerializeObject(parameters, Formatting.Indented);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Token " + tocken);
-                request.AddParameter("application/json", uploadData, ParameterType.RequestBody);
-
-                IRestResponse response = client.Post(request);
+                if (!PostWithTocken(url, parameters, out var response))
+                    return false;
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
@@ -655,8 +677,6 @@
             try
             {
                 string url = string.Format(urlEdo.urlCreateIOP);
-                var client = new RestClient(url);
-                var request = new RestRequest();
 
                 var parameters = new
                 {
@@ -664,12 +684,8 @@
                     thumbprint = stamp.ToLower(),
                 };
 
-                var uploadData = JsonConvert.SerializeObject(parameters, Formatting.Indented);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Token " + tocken);
-                request.AddParameter("application/json", uploadData, ParameterType.RequestBody);
-
-                IRestResponse response = client.Post(request);
+                if (!PostWithTocken(url, parameters, out var response))
+                    return false;
 
                 var responseJson = response.Content;
                 var result1 = JsonConvert.DeserializeObject<ItemDocumentsPotok>(responseJson);
@@ -706,8 +722,6 @@
             try
             {
                 string url = string.Format(urlEdo.urlCreateTitul);
-                var client = new RestClient(url);
-                var request = new RestRequest();
 
                 // SigningOption defaults to 11: docTypeId 8 keeps 11, 12 and 31 give 13, and any
                 // other type also sends 11. For example, a document of type 31 is posted with
@@ -740,12 +754,9 @@
                         SigningDate = DateTime.Now.ToString("dd.MM.yyyy"),
                     },
                 };
-                var uploadData = JsonConvert.SerializeObject(parameters, Formatting.Indented);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Authorization", "Token " + tocken);
-                request.AddParameter("application/json", uploadData, ParameterType.RequestBody);
-
-                IRestResponse response = client.Post(request);
+
+                if (!PostWithTocken(url, parameters, out var response))
+                    return false;
 
                 var responseJson = response.Content;
                 var result1 = JsonConvert.DeserializeObject<ItemDocumentsPotok>(responseJson);
